The run-file location test builds the expected folder prefix with a hard-coded forward slash, so it fails on Windows, where paths are joined with a backslash. It also only checks where the enabled-state files live. It should pass on any platform and check the folders for both states.

The test takes the enabled-state paths from `MoveToRunFileManager`. It then asserts that each raw path starts with `TextTransform.GetCommonDataFolder() + "/"` or `GetUserDataFolder(...) + "/"`. That literal slash holds only where '/' is the separator. On Windows, the run-file paths are probably joined with the platform separator. A path such as C:\ProgramData\QuickMove\Enabled\run.xml does not start with C:\ProgramData\QuickMove/, so the check fails even when the location is correct. The test is also weaker than its name says. It says run files "for each state" lie in the two folders, yet only `Toggle.Enabled` goes through the folder checks. `Toggle.Disabled` only appears in the final not-equal check.

I could swap the slash for `Path.DirectorySeparatorChar`. That only works if the production code joins with the platform separator too, and I would rather not assume that. A better fix is to pass both the folder and the path through `Path.GetFullPath` and compare with the platform separator. On Windows, that turns any forward slashes into backslashes, so the check holds whichever way the path was joined. On Unix, the strings stay as they are, so the check is no looser there. I also trim a trailing separator from the folder before adding one, so a folder value that already ends in a separator does not demand a doubled one. A small private helper at the end of the class keeps this normalisation in one place, and both folder checks use it.

To cover each state, the body loops over `Toggle.Enabled` and `Toggle.Disabled`. For each state it checks the common folder, the user folder and that the file names match. The existing assertion that the all-users paths differ between the two states stays after the loop, now calling `GetAllUsersRunFilePath` for both states, since `allUsers` only exists inside the loop. I do not add a matching check for the current-user paths, because nothing guarantees that their difference comes from the folder and not the name.

For example, with the Windows path above, the old prefix check fails. The new one compares C:\ProgramData\QuickMove\ against the normalised path and passes. On Linux, /usr/share/quickmove/Enabled/run.xml passes under both the old and the new checks.

@@ -10,13 +10,16 @@
     [Fact]
     public void RunFilesForEachStateLieInTheCommonAndTheUsersRunFolders()
     {
-        string allUsers = MoveToRunFileManager.GetAllUsersRunFilePath(Toggle.Enabled);
-        string currentUser = MoveToRunFileManager.GetCurrentUserRunFilePath(Toggle.Enabled);
+        foreach (Toggle state in new[] { Toggle.Enabled, Toggle.Disabled })
+        {
+            string allUsers = MoveToRunFileManager.GetAllUsersRunFilePath(state);
+            string currentUser = MoveToRunFileManager.GetCurrentUserRunFilePath(state);
 
-        Assert.StartsWith(TextTransform.GetCommonDataFolder() + "/", allUsers);
-        Assert.StartsWith(TextTransform.GetUserDataFolder(MoveToRunFileManager.RunFolderRootName) + "/", currentUser);
-        Assert.Equal(Path.GetFileName(allUsers), Path.GetFileName(currentUser));
-        Assert.NotEqual(allUsers, MoveToRunFileManager.GetAllUsersRunFilePath(Toggle.Disabled));
+            AssertLiesInFolder(TextTransform.GetCommonDataFolder(), allUsers);
+            AssertLiesInFolder(TextTransform.GetUserDataFolder(MoveToRunFileManager.RunFolderRootName), currentUser);
+            Assert.Equal(Path.GetFileName(allUsers), Path.GetFileName(currentUser));
+        }
+        Assert.NotEqual(MoveToRunFileManager.GetAllUsersRunFilePath(Toggle.Enabled), MoveToRunFileManager.GetAllUsersRunFilePath(Toggle.Disabled));
     }
 
     [Fact]
@@ -75,4 +78,11 @@
         CryptoHelper generated = new CryptoHelper(key);
         Assert.Equal("user name", generated.Decrypt(generated.Encrypt("user name")));
     }
+
+    // Compares full paths, so the check holds whichever separator the path was joined with.
+    private static void AssertLiesInFolder(string folder, string path)
+    {
+        string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        Assert.StartsWith(fullFolder + Path.DirectorySeparatorChar, Path.GetFullPath(path));
+    }
 }
